The helmet power-up always breaks on the first hit. The player already carries a maximum and a current hit count for invincibility, but nothing reads or updates them, so tuning a sturdier helmet has no effect. The helmet should absorb as many hits as the maximum says. Each hit except the last shows the helmet break and keeps the player invincible, and the last one ends invincibility exactly as today. A piece that stays against the player must not drain several hits in a row. With the default of one hit, nothing may change.

Today SetInvincibility handles the whole life of the helmet. Turning it on swaps the skeleton to the helmet skin. Turning it off restores the selected cloth skin, but only if the player was invincible. When showHelmetAnimation is set, it also activates helmetObj, plays HelmetDestroyLeft or HelmetDestroyRight depending on hitDirection, and restarts HelmetEffect. Callers in CakePiece check p.Invincible and then call SetInvincibility(false, true, currentDirection). So a hit on the helmet is reported as "off, with animation", and every such call clears Invincible at once.

Right below Invincible sit two hidden fields, invincibleMaxHits and invincibleCurrentHits, both defaulting to 1. Nothing in SetInvincibility reads or writes them. Their names describe a helmet that can take several hits, but the behaviour stays strictly one-hit no matter what they hold. That is the gap I want to close, and I want to keep every caller's call unchanged.

I see two ways to do it. One is to change CakePiece so it decides whether the helmet survives. The other is to have SetInvincibility read a hit report as "use one hit" and end invincibility only when the last hit goes. The second keeps the logic next to the state it touches and needs no change to callers. The existing call, SetInvincibility(false, true, dir), already means exactly "the helmet was hit from this direction". Showing the animation is the signal that marks a hit, as opposed to a power-up simply being switched off. So I key the new behaviour on Invincible && !active && showHelmetAnimation, placed right after the pushed guard.

Inside that block, if invincibleCurrentHits is greater than 1, I decrement it, record the time and play the helmet break. Then I return with Invincible still true. When only one hit is left, the block falls through to the existing code, which restores the skin, clears Invincible and plays the break as before. The count is refilled in the active branch with Mathf.Max(1, invincibleMaxHits), so a zero or negative setting still gives the old one-hit helmet and never leaves a helmet that breaks without the cloth skin coming back. Refilling on every activation also means a second helmet picked up while one is worn brings the count back to full.

I need one more protection. CheckGround runs every frame. When a Ground-tagged collider sits against either side ray and its CakePiece is not destroying, it calls HitPlayer on that piece again. With a one-hit helmet this hardly matters, because the first hit ends invincibility. With three hits, a piece that stays in contact for a few frames could probably use up all of them in a tenth of a second. Whether CakePiece moves the piece to the PushedCake layer or sets destroying fast enough still has to be checked. I would rather not depend on it, so I add a short grace period. Any hit report within helmetHitGracePeriod seconds of the last absorbed hit is ignored and the player stays invincible. I default it to 0.5 seconds as a public field so it can be tuned in the inspector. The timestamp lastHelmetHitTime is private and starts at float.NegativeInfinity, so Time.time minus it is infinite and never below the grace period.

The grace check must not disturb the one-hit case. lastHelmetHitTime is given a hit time only when a hit is absorbed, and with a count of 1 no hit ever is. It is also reset to negative infinity whenever invincibility is turned on, so an old timestamp from a previous helmet cannot make the first hit on a new helmet vanish. With the default settings the new block always falls through, and the rest of the method runs exactly as now.

An absorbed or ignored hit returns before the lines that set cakeSpawner.noDelayOnSpawner and zero startSpawnTimeAfterPowerUpSpawned. I think that is right. Those lines react to the power-up state changing, and an absorbed hit changes nothing about whether the helmet is on. Only the final hit, which really ends invincibility, still touches the spawner. I state this in the method's summary, which otherwise would wrongly claim that every call sets those flags.

The break presentation (activate helmetObj, pick the destroy animation by direction, restart HelmetEffect) is needed both for absorbed hits and for the final break. I move it into a private PlayHelmetBreak method and call it from both places instead of copying the block. The final break path still runs it only when showHelmetAnimation is true, so a plain SetInvincibility(false) from elsewhere still switches the helmet off silently. For an absorbed hit the skin keeps the helmet, while a helmet piece flies off and the effect flashes. That reads as one layer of protection lost, without any new animation names.

For anything that wants to show the remaining hits, I add a read-only HelmetHitsLeft property. It returns invincibleCurrentHits while Invincible and 0 otherwise. After the final hit invincibleCurrentHits still holds 1, because the fall-through path does not touch it, but the property reports 0 because Invincible is false. I leave the public fields themselves with their existing names and defaults, so any code that already assigns them keeps compiling and behaves the same.

Here is an example with the defaults. invincibleMaxHits is 1, the helmet is switched on, and a cake hits the player from the right. Today Invincible goes false, the cloth skin returns and HelmetDestroyLeft plays. With the new lines, the refill sets invincibleCurrentHits to 1. The hit enters the new block, the grace check fails because the timestamp is negative infinity, 1 is not greater than 1, and the code falls through to the same result.

Now an example with invincibleMaxHits set to 3. The helmet goes on and the count becomes 3. A hit at time 10 leaves 2, plays the break and keeps the player invincible. A repeat report at 10.2 lies within 0.5 seconds of the last absorbed hit and is ignored. A hit at 11 leaves 1. A hit at 12 is outside the grace period but finds only one hit left, so it falls through: Invincible goes false, the skin is restored, the break plays and the spawner flags are set. Today the same sequence would end invincibility at time 10, and the later hits would reach a player without a helmet.

The pushed guard still comes first, so a pushed player ignores hit reports as before. Activation still swaps the skin per character. The header comment and the field summaries get a sentence each about the multi-hit helmet, because the summary on SetInvincibility and the old description of Invincible would otherwise leave the new path undocumented.

Tests should pin down several things. With the default count, one hit ends invincibility and sets the spawner flags, exactly as now. With a count of 3, two spaced hits leave Invincible true and HelmetHitsLeft at 1, and a third ends it. A second report inside the grace period neither uses a hit nor ends invincibility. Turning the helmet on again refills the count and clears the grace window. A count of 0 behaves like 1, and a call with showHelmetAnimation false still ends invincibility immediately whatever the count.

@@ -7,6 +7,10 @@
  * CakePiece. SetSuperJump starts a rocket phase in which Rocket moves the body with physics off
  * until it reaches a computed height. Most flow state lives in static fields, so it is shared by
  * every instance.
+ *
+ * SetInvincibility puts the helmet on. The helmet absorbs invincibleMaxHits hits: every hit but the
+ * last plays the helmet break and keeps the player invincible, and hits arriving within a short
+ * grace period after such a hit are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,7 +127,8 @@
     public float invincibleDuration = 1.0f;
 
     /// <summary>
-    /// Changed only through SetInvincibility.
+    /// Changed only through SetInvincibility. While it is true, the helmet can still take
+    /// HelmetHitsLeft hits before it breaks for good.
     /// </summary>
     public bool Invincible
     {
@@ -131,10 +136,38 @@
         private set;
     }
 
+    /// <summary>
+    /// Hits the helmet can still take, or 0 when the player is not invincible.
+    /// </summary>
+    public int HelmetHitsLeft
+    {
+        get
+        {
+            return Invincible ? invincibleCurrentHits : 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of hits a helmet absorbs. Turning invincibility on refills invincibleCurrentHits
+    /// from it, treating values below 1 as 1, so the default keeps the one-hit helmet.
+    /// </summary>
     [HideInInspector]
     public int invincibleMaxHits = 1;
+    /// <summary>
+    /// Hits left on the current helmet. Each hit reported through SetInvincibility while more than
+    /// one is left uses one up; the last one ends invincibility.
+    /// </summary>
     [HideInInspector]
     public int invincibleCurrentHits = 1;
+    /// <summary>
+    /// Seconds after an absorbed helmet hit during which further hits are ignored, so a piece that
+    /// keeps touching the player does not use up several hits on consecutive frames.
+    /// </summary>
+    public float helmetHitGracePeriod = 0.5f;
+    /// <summary>
+    /// Time.time of the last hit the helmet absorbed; reset whenever invincibility is turned on.
+    /// </summary>
+    private float lastHelmetHitTime = float.NegativeInfinity;
 
     /// <summary>
     /// Setting true runs the whole launch synchronously: it pauses spawning, clears jump state,
@@ -810,8 +843,11 @@
     }
 
     /// <summary>
-    /// Ignored while pushed. Every other call, on or off, sets noDelayOnSpawner and zeroes
-    /// startSpawnTimeAfterPowerUpSpawned on the spawner.
+    /// Ignored while pushed. A hit on the helmet, reported as active false with
+    /// showHelmetAnimation true while invincible, is ignored within helmetHitGracePeriod of the
+    /// last absorbed hit; otherwise, while more than one hit is left, it uses one up, plays the
+    /// helmet break, keeps the player invincible and returns. Every other call, on or off, sets
+    /// noDelayOnSpawner and zeroes startSpawnTimeAfterPowerUpSpawned on the spawner.
     /// </summary>
     public void SetInvincibility(bool active, bool showHelmetAnimation = false, CakePiece.Direction hitDirection = CakePiece.Direction.right)
     {
@@ -819,6 +855,24 @@
         {
             return;
         }
+
+        // A hit while invincible: the helmet absorbs it as long as it has more than one hit left.
+        if (Invincible && !active && showHelmetAnimation)
+        {
+            if (Time.time - lastHelmetHitTime < helmetHitGracePeriod)
+            {
+                return;
+            }
+
+            if (invincibleCurrentHits > 1)
+            {
+                invincibleCurrentHits--;
+                lastHelmetHitTime = Time.time;
+                PlayHelmetBreak(hitDirection);
+                return;
+            }
+        }
+
         // Only when switching from on to off is the selected character's cloth skin restored,
         // looked up by the selected character and cloth indices.
         if (Invincible && !active)
@@ -835,6 +889,10 @@
         cakeSpawner.startSpawnTimeAfterPowerUpSpawned = 0f;
         if (active)
         {
+            // A new helmet starts with its full number of hits and no grace period running.
+            invincibleCurrentHits = Mathf.Max(1, invincibleMaxHits);
+            lastHelmetHitTime = float.NegativeInfinity;
+
             // Character 0 uses a differently cased helmet skin name.
             if (GameManager.instance.selectedCharacter == 0)
             {
@@ -851,24 +909,33 @@
         {
             if (showHelmetAnimation)
             {
-                helmetObj.SetActive(true);
-                // A hit from the right plays HelmetDestroyLeft, and any other direction plays
-                // HelmetDestroyRight.
-                if (hitDirection.Equals(CakePiece.Direction.right))
-                {
-                    helmetObj.GetComponent<Animator>().Play("HelmetDestroyLeft");
-                }
-                else
-                {
-                    helmetObj.GetComponent<Animator>().Play("HelmetDestroyRight");
-                }
-
-                // Switching the effect off and on again restarts it.
-                HelmetEffect.SetActive(false);
-                HelmetEffect.SetActive(true);
-            }
-        }
-
+                PlayHelmetBreak(hitDirection);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Plays the helmet destroy animation for the hit direction and restarts the helmet effect.
+    /// Used both for hits the helmet absorbs and for the hit that ends invincibility.
+    /// </summary>
+    private void PlayHelmetBreak(CakePiece.Direction hitDirection)
+    {
+        helmetObj.SetActive(true);
+        // A hit from the right plays HelmetDestroyLeft, and any other direction plays
+        // HelmetDestroyRight.
+        if (hitDirection.Equals(CakePiece.Direction.right))
+        {
+            helmetObj.GetComponent<Animator>().Play("HelmetDestroyLeft");
+        }
+        else
+        {
+            helmetObj.GetComponent<Animator>().Play("HelmetDestroyRight");
+        }
+
+        // Switching the effect off and on again restarts it.
+        HelmetEffect.SetActive(false);
+        HelmetEffect.SetActive(true);
     }
 
     /// <summary>
